The rule for where the RaldevanSafe folder lives is written out twice in PathFactory. Both the startup check and the BaseDirectory getter choose between the working directory and local application data, and both spell out the folder name. If only one copy is changed, the startup check could prepare a different folder from the one everything else uses. There should be one place for this rule, and behaviour must stay the same.

Today CheckBaseDirectory and BaseDirectory each start the same way. They declare `basedir`, test `Program.LocalInstallation`, and set it either to `System.IO.Path.GetFullPath(".")` or to `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)`. Each then combines the result with the literal "RaldevanSafe". The data, temp, safe, wastebin and configuration getters all build on BaseDirectory, so the two copies must stay identical. The purpose of CheckBaseDirectory is to create ahead of time exactly the folder those getters will use later. If the local-installation rule or the folder name changes in one copy and not the other, the pre-created folder and the real one drift apart without any error, because both methods swallow every exception.

I want a private read-only property, RootDirectory, that holds the choice of parent folder, and a private constant for the folder name. Both methods will read from them. The property does not catch anything. If `GetFullPath` or `GetFolderPath` throws, the exception still reaches the outer catch in CheckBaseDirectory and the catch in BaseDirectory that returns "". So failures are handled exactly as before. I considered having CheckBaseDirectory just read BaseDirectory and throw the value away. That hides the intent and drops the explicit creation of the parent folder, so I prefer to share only the decision. Caching the root is also wrong, because `Program.LocalInstallation` is read on every access today and could still be set after first use.

SyncDirectory also mentions RaldevanSafe, but it deliberately ignores the local-installation setting and always points under local application data. The comment there says so. Routing it through the new property would change its result for local installations, so it stays as it is. The BaseDirectory summary still holds after the change, since a local run from "C:\App" still yields "C:\App\RaldevanSafe". CheckBaseDirectory keeps its `legacy_dir` variable and its inner try. Only the string it combines with changes from a literal to the constant.

Two examples. With LocalInstallation true and working directory C:\App, both the old and the new lines give "C:\App" as the parent. BaseDirectory returns "C:\App\RaldevanSafe", and CheckBaseDirectory creates that same folder. With LocalInstallation false, the parent is the user's local application data folder both before and after, and the result is that folder plus "RaldevanSafe". Nothing a caller sees changes. PasswordSafeManager still finds data0.ppdf under PathFactory.PasswordDirectory, and SafePad still gets the same DataDirectory and TransactionFileExtension.

A test should check that, for each value of `Program.LocalInstallation`, BaseDirectory equals the parent chosen by the same rule combined with "RaldevanSafe". It should also check that after CheckBaseDirectory runs, that exact folder exists. A second check should confirm that BaseDirectory still returns "" rather than throwing when the parent cannot be resolved.

@@ -38,12 +38,7 @@
 			// check basedir.
 			try
 			{
-				string basedir = "";
-				
-				if (Program.LocalInstallation)
-					basedir = System.IO.Path.GetFullPath(".");
-				else
-					basedir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+				string basedir = RootDirectory;
 						
 				if (!Directory.Exists(basedir)) 
 					Directory.CreateDirectory(basedir);
@@ -52,7 +47,7 @@
 				
 				try
 				{
-					legacy_dir = Path.Combine(basedir, "RaldevanSafe");
+					legacy_dir = Path.Combine(basedir, BaseFolderName);
 					if (!Directory.Exists(legacy_dir))
 						Directory.CreateDirectory(legacy_dir);
 				}
@@ -61,6 +56,23 @@
 			catch (Exception) {}
 		}
 		
+		private const string BaseFolderName = "RaldevanSafe";
+		
+		/// <summary>
+		/// Folder that holds RaldevanSafe: the working directory for a local installation, the
+		/// user's local application data otherwise. May throw; callers catch.
+		/// </summary>
+		private static string RootDirectory
+		{
+			get
+			{
+				if (Program.LocalInstallation)
+					return System.IO.Path.GetFullPath(".");
+				
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			}
+		}
+		
 		/// <summary>
 		/// For a local installation run from "C:\App" this returns "C:\App\RaldevanSafe"; the other
 		/// directory getters combine with this value, so each of them inherits its choice.
@@ -71,14 +83,7 @@
 			{
 				try 
 				{
-					string basedir = "";
-					
-					if (Program.LocalInstallation)
-						basedir = System.IO.Path.GetFullPath(".");
-					else
-						basedir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-					
-					string dir = Path.Combine(basedir, "RaldevanSafe");
+					string dir = Path.Combine(RootDirectory, BaseFolderName);
 					if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 					return dir;
 				}
